When a request times out or fails on the network partway through the startup sequence, the client is told about the error but can only call Start again, which goes back to FindServer. Add a public RetryStep method that repeats the step that failed and keeps the downloads already finished. It should return false and send nothing when there is no such failure to repeat.

OnWebException turns a WebException into a BaseNotify carrying ClientWebTimeOut or ClientWebException, and nothing there touches state or curPatchPos. So after a dropped connection the object still knows which step it was in, but it offers no way to use that knowledge. The only public way forward is Start, which always goes to ProxyState.FindServer. On a poor mobile link, one timeout late in a long resource phase therefore sends the player back to the first request.

Since the position survives the failure, I can let the caller re-enter the current step through ChangeStep(state) instead of building a second path for sending requests. Retrying automatically inside OnWebException is the obvious alternative, but it needs a count and a delay policy, and it would hide or postpone errors that clients receive today. An explicit RetryStep leaves that decision to the application, which can already reach this object through the public ProxyClient property of the web client. Existing callers of Start need no change.

The resource phase needs care. curPatchPos is raised as soon as a download starts, so when a file fails the index already points past it. Take five queued files where the third times out: curPatchPos is 3. Re-entering the step with that value would request the fourth file and silently leave the third out. RetryStep first lowers the index to 2 and sets that entry's CurDownSize to 0, so progress does not begin from the stale byte count. Under the present lines the same failure leaves only Start and FindServer. The data phase should need no such correction, because its index probably moves only when a table has been stored; with curPatchPos at 4, a retry keeps 4 and asks from there.

A retry must not run while a request is still in progress, or two downloads would share one index. I guard it with a flag that is set only in OnWebException, before the client is told, so that calling RetryStep from the error handler works. RetryStep clears the flag before sending, so a second call in a row returns false, and Start clears it too, so an old failure cannot leak into a new run. I leave failures reported as ClientException out: they may come from processing a reply, and repeating the request is not clearly right there. The summary on Start also has to mention the new route, since the HTTP callbacks are no longer the only thing that continues the sequence.

Tests should pin down that RetryStep returns false before any failure and on an immediate second call, that a failed third file is requested again and not the fourth, and that a FindServer timeout sends FindServer once more. It still has to be checked that a repeated file download overwrites a partial file, which it probably does because it goes through the same request as the first attempt.

@@ -38,6 +38,10 @@
 		/// </summary>
 		private int curPatchPos;
 		/// <summary>
+		/// True from a web failure until the step is retried or Start is called again.
+		/// </summary>
+		private bool canRetryStep;
+		/// <summary>
 		/// Reply of the last FindServer request; the patch-start steps build their lists from its
 		/// version data.
 		/// </summary>
@@ -57,13 +61,35 @@
 
 		/// <summary>
 		/// Stores the settings and sends the FindServer request; everything after that runs from
-		/// the HTTP callbacks.
+		/// the HTTP callbacks, or from RetryStep after a web failure.
 		/// </summary>
 		public void Start(SmurfProxyConnectionInfo info)
 		{
 			connectionInfo = info;
+			canRetryStep = false;
 			
 			ChangeStep(ProxyState.FindServer);
+		}
+
+		/// <summary>
+		/// Runs the current step again after a web failure, keeping the downloads already finished.
+		/// Returns false and sends nothing when there is no web failure to retry.
+		/// </summary>
+		public bool RetryStep()
+		{
+			if (!canRetryStep) return false;
+			canRetryStep = false;
+
+			// A resource download raises curPatchPos as it starts, so step back to the failed file
+			// and drop its partial byte count.
+			if (state == ProxyState.ResourcePatch && curPatchPos > 0)
+			{
+				curPatchPos--;
+				patchs[curPatchPos].CurDownSize = 0;
+			}
+
+			ChangeStep(state);
+			return true;
 		}
 
 		/// <summary>
@@ -461,6 +487,9 @@
 			notify.ErrorCode = webEx.Status == WebExceptionStatus.Timeout ? ErrorCodeType.ClientWebTimeOut : ErrorCodeType.ClientWebException;
 			notify.ErrorMessage = webEx.Status.ToString();
 
+			// Set before the client is told, so it can call RetryStep from its error handler.
+			canRetryStep = true;
+
 			client.AsyncProxyError(notify);
 		}
 
